The configuration tests pin each configuration on its own with hand-picked values, but several things they rely on are never checked. Nothing shows that the full army unit list is exactly the heroes, summonable units and enemies together. Nothing shows that calling SetupConfig again on the same unit leaves no piled-up buffs or earlier level values. The comma-decimal check covers only the unit's own values. Display enemies, achievement stages and the environment base are never checked against the other configurations. These consistency checks should be added, keeping every current check intact.

The file boots the test scene and reads the Manager's configurations. Each fact tests one configuration in isolation. The army unit test lists the full list and the three sub-lists separately, with literal arrays. It never says that the full list is the sub-lists joined in order. A unit that appears in two sub-lists, or in the full list but none of the sub-lists, would only be caught if someone also updated the matching literal. I want a fact that builds the expected full list from the hero, summonable and enemy keys in that order and compares it with GetArmyUnitList. That same loop can then check that IsUnitKey accepts every one of those keys in lower and upper case. Today only "hero2" and "PortalA" are tried.

Unlock levels are only probed at 3 and 2. What matters is that every key any level hands out is a summonable unit, and that no unit unlocks at two levels. I walk the levels from 1 up to the last stage level, which is GetStageLevel(GetTotalDungeons(), 20), or 40 with two dungeons. I collect the keys into a HashSet. Assert.True on HashSet.Add then fails on a repeat. Assert.Contains against the summonable set fails on a stray enemy or hero. U02 must be among the collected keys, which follows from the level-3 check already there.

The second area is SetupConfig itself. The level test already says in a comment that each call starts from the unit definition. It shows that only for level 3 following level 2. Two other repetitions are untested. The first is a plain setup after a levelled one, which must bring MaxHp back from 600 to 500 and the melee power from 50 to 40. The second is repeated setups, which probably rebuild BuffDataList from the definition. If they appended instead, three calls would give three StopMoveBuff entries. The dictionary the buff test builds would then throw on the second "StopMoveBuff" rather than pass. I add a fact that runs level 2, then the plain setup twice. It checks the unit's own values from the first setup test: 40, 0.1 and 1 for melee, 90 and 6 for power, and 500, 500, 120 and 0.1 for the hero. It also checks that the four buff names come back once each and that PowerAttack's list is still empty.

The buff test builds its dictionary inline and relies on Dictionary.Add throwing on a repeated name. The new fact needs the same guarantee, so I move that into a small helper, BuffsByName. It takes a non-generic IEnumerable and casts in the foreach, exactly as the current loop does. That way it works whatever collection type BuffDataList really is. The existing test then calls the helper, and its comment moves onto the helper so the duplicate check is still documented.

The culture switch is the same story. The buff test saves CurrentCulture, sets de-DE, runs SetupConfig in a try and restores in a finally. I need that pattern twice more, so it becomes WithCulture(name, action), built the same way as CaptureLog. The existing test keeps its behaviour: same culture, same call, same restore on throw. Its comment about 0.1 still reading as 0.1 moves next to the call.

The comma-decimal check covers only the unit definition's values. Level 2 holds decimals of its own: 0.15 for critical rate and resist, 0.9 for the melee interval, 5.5 for the power interval. If level values went through a separate parse that uses the current culture, those would break only under a comma culture. So I add a fact that runs the level-2 setup under de-DE and checks 0.15, 0.9, 5.5, 0.15 for power's critical rate, and 11 for mighty's interval. These are the values the level test already expects under the default culture.

The hand-built definition test shows that attributes which are present still apply. Its maxLife is the integer 10, though, which reads the same in any culture. I add a companion with maxLife "10.5", set up under de-DE. In de-DE the dot is a group separator, so a culture-sensitive float.Parse would turn "10.5" into 105. The invariant reading gives 10.5, and the assertion expects 10.5f. The definition still lacks the other attributes, so the missing-attribute message is logged. I run the setup inside CaptureLog so it does not leak to the console, and I also assert the message appears.

For the dungeon test, the point values are only counted: exactly two comma-separated parts. A value like "5," also splits into two, so I keep the parts array and add Assert.DoesNotContain with a predicate that rejects a part that is blank after trimming. The length check stays as it is.

The level configuration is probed at the boss stage and level 1 only. I add a fact that walks every stage of both dungeons. For each it looks up the LevelDefinition through GetStageLevel and asserts it is not null. It then checks every display enemy against the enemy unit keys. The existing test already says positions without an enemy are absent rather than empty, so each present value must be a real enemy. B01 at Pos2 of the boss stage is consistent with this. I cast each value with (string), which works whether DisplayEnemy is a typed dictionary or a Hashtable.

The achievement test reads only the second map's stage, "20". I add a loop over CompleteMapList that casts each stage attribute to string. It parses the value with int.TryParse under the invariant culture and asserts it falls between 1 and 20, the number of stages per dungeon the dungeon test walks. The existing "20" sits at that upper bound.

The environment test checks BaseDef's key and the list separately. I add that the base key is not in EnvUnitList and that none of the listed environment units is an army unit key, which generalises the existing IsUnitKey("PortalA") check.

In the popup test, the comment says changes to the returned table do not reach stored data. Checking that the second restart table is not the same instance as the first makes that explicit with Assert.NotSame. The yes-button label is said to come back as its key, so I check "txt_Yes" on the French table too. Switching back to English should give "Restart" again, which confirms the language really is read on every call and not latched once changed.

None of this alters the configurations or the existing expectations. Every current assertion stays, with the same values, and the new facts only use configuration calls the file already makes. The upper case IsUnitKey check and the display-enemy-is-enemy check rest on data I infer from the existing assertions. They are the kind of invariant those assertions already imply.

@@ -34,6 +34,29 @@
 		try { action(); }
 		finally { Console.SetOut(console); }
 		return log.ToString();
+	}
+
+	/// <summary>
+	/// Runs the action under the named culture. The finally restores the old culture even when
+	/// the action throws, so later tests on this thread keep it.
+	/// </summary>
+	static void WithCulture(string name, Action action)
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(name);
+		try { action(); }
+		finally { CultureInfo.CurrentCulture = culture; }
+	}
+
+	/// <summary>
+	/// Indexes a buff list by buff name. Dictionary.Add throws on a repeated name, so every use
+	/// also asserts that each buff appears only once.
+	/// </summary>
+	static Dictionary<string, BuffData> BuffsByName(IEnumerable list)
+	{
+		Dictionary<string, BuffData> buffs = new Dictionary<string, BuffData>();
+		foreach (BuffData buff in list) buffs.Add(buff.name, buff);
+		return buffs;
 	}
 
 	#region ArmyUnitConfiguration
@@ -60,18 +83,49 @@
 	}
 
 	[Fact]
+	public void TheArmyUnitListJoinsTheSubListsAndEveryUnlockIsASummonableUnit()
+	{
+		TestScene.Boot();
+		ArmyUnitConfiguration config = Manager.ArmyUnitConfig;
+
+		// The full list is the heroes, then the summonable units, then the enemies: nothing is
+		// left out and nothing sits in two sub-lists.
+		List<string> joined = new List<string>();
+		joined.AddRange(Keys(config.GetAutoHeroList()));
+		joined.AddRange(Keys(config.GetSummonableUnitList()));
+		joined.AddRange(Keys(config.GetEnemyUnitList()));
+		Assert.Equal(joined.ToArray(), Keys(config.GetArmyUnitList()));
+		foreach (string key in joined)
+		{
+			Assert.True(config.IsUnitKey(key.ToLowerInvariant()));
+			Assert.True(config.IsUnitKey(key.ToUpperInvariant()));
+		}
+
+		// Every unit a level unlocks is summonable, and no unit unlocks at two levels.
+		HashSet<string> summonable = new HashSet<string>(Keys(config.GetSummonableUnitList()));
+		HashSet<string> unlocked = new HashSet<string>();
+		int lastLevel = Manager.DungeonConfig.GetStageLevel(Manager.DungeonConfig.GetTotalDungeons(), 20);
+		for (int level = 1; level <= lastLevel; level++)
+		{
+			foreach (string key in Keys(config.GetSummonUnitListByUnlockLevel(level)))
+			{
+				Assert.Contains(key, summonable);
+				Assert.True(unlocked.Add(key));
+			}
+		}
+		Assert.Contains("U02", unlocked);
+	}
+
+	[Fact]
 	public void SetupConfigGivesEachAttackItsPowerAndBuffs()
 	{
 		TestScene.Boot();
 		Hero hero = Prefab<Hero>(typeof(MeleeAttack), typeof(PowerAttack), typeof(MightyAttack));
 		MeleeAttack melee = hero.GetComponent<MeleeAttack>();
 
-		CultureInfo culture = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");	// a device whose decimals are written with a comma
-		// Under a comma-decimal culture, values such as 0.1 must still read as 0.1. The finally
-		// restores the culture so later tests on this thread keep the old one.
-		try { Manager.ArmyUnitConfig.SetupConfig(Manager.ArmyUnitConfig.GetDefinitionByInternalKey("Hero1"), hero); }
-		finally { CultureInfo.CurrentCulture = culture; }
+		// On a device whose decimals are written with a comma, values such as 0.1 must still
+		// read as 0.1.
+		WithCulture("de-DE", () => Manager.ArmyUnitConfig.SetupConfig(Manager.ArmyUnitConfig.GetDefinitionByInternalKey("Hero1"), hero));
 
 		Assert.Equal(new[] { 40f, 0.1f, 1f }, new[] { melee.Power, melee.CriticalRate, melee.interval });
 		Assert.Equal(new[] { 90f, 6f }, new[] { hero.GetComponent<PowerAttack>().Power, hero.GetComponent<PowerAttack>().interval });
@@ -79,10 +133,8 @@
 		Assert.Equal(new[] { 500f, 500f, 2f, 120f, 0.1f }, new[] { hero.MaxHp, hero.Hp, hero.LifeRegenRate, hero.MoveSpeed, hero.ResistCritical });
 		Assert.Equal(Lanes.GROUND, hero.Lane);
 
-		Dictionary<string, BuffData> buffs = new Dictionary<string, BuffData>();
-		// Dictionary.Add throws on a repeated name, so this also asserts that each buff appears
-		// only once.
-		foreach (BuffData buff in melee.BuffDataList) buffs.Add(buff.name, buff);
+		// BuffsByName throws on a repeated name, so this also asserts that each buff appears once.
+		Dictionary<string, BuffData> buffs = BuffsByName(melee.BuffDataList);
 		// The SortedSet makes the check independent of the order of BuffDataList.
 		Assert.Equal(new[] { "CurrentHpBuff", "MaxHpBuff", "MoveSpeedBuff", "StopMoveBuff" }, new SortedSet<string>(buffs.Keys));
 		BuffData stop = buffs["StopMoveBuff"];
@@ -122,6 +174,42 @@
 	}
 
 	[Fact]
+	public void RepeatedSetupConfigNeitherPilesUpBuffsNorKeepsAnEarlierLevel()
+	{
+		TestScene.Boot();
+		Hero hero = Prefab<Hero>(typeof(MeleeAttack), typeof(PowerAttack), typeof(MightyAttack));
+
+		Manager.ArmyUnitConfig.SetupConfig(Manager.ArmyUnitConfig.GetDefinitionByInternalKey("Hero1"), hero, 2);
+		Manager.ArmyUnitConfig.SetupConfig(Manager.ArmyUnitConfig.GetDefinitionByInternalKey("Hero1"), hero);
+		Manager.ArmyUnitConfig.SetupConfig(Manager.ArmyUnitConfig.GetDefinitionByInternalKey("Hero1"), hero);
+
+		// A setup without a level after level 2 brings back the unit's own values.
+		MeleeAttack melee = hero.GetComponent<MeleeAttack>();
+		Assert.Equal(new[] { 40f, 0.1f, 1f }, new[] { melee.Power, melee.CriticalRate, melee.interval });
+		Assert.Equal(new[] { 90f, 6f }, new[] { hero.GetComponent<PowerAttack>().Power, hero.GetComponent<PowerAttack>().interval });
+		Assert.Equal(new[] { 500f, 500f, 120f, 0.1f }, new[] { hero.MaxHp, hero.Hp, hero.MoveSpeed, hero.ResistCritical });
+		// Each call replaces the buff list instead of appending to it, so three calls still give
+		// one of each buff.
+		Assert.Equal(new[] { "CurrentHpBuff", "MaxHpBuff", "MoveSpeedBuff", "StopMoveBuff" }, new SortedSet<string>(BuffsByName(melee.BuffDataList).Keys));
+		Assert.Empty(hero.GetComponent<PowerAttack>().BuffDataList);
+	}
+
+	[Fact]
+	public void LevelValuesAlsoReadTheirDecimalsUnderACommaCulture()
+	{
+		TestScene.Boot();
+		Hero hero = Prefab<Hero>(typeof(MeleeAttack), typeof(PowerAttack), typeof(MightyAttack));
+
+		WithCulture("de-DE", () => Manager.ArmyUnitConfig.SetupConfig(Manager.ArmyUnitConfig.GetDefinitionByInternalKey("Hero1"), hero, 2));
+
+		MeleeAttack melee = hero.GetComponent<MeleeAttack>();
+		Assert.Equal(new[] { 0.15f, 0.9f }, new[] { melee.CriticalRate, melee.interval });
+		Assert.Equal(new[] { 0.15f, 5.5f }, new[] { hero.GetComponent<PowerAttack>().CriticalRate, hero.GetComponent<PowerAttack>().interval });
+		Assert.Equal(11f, hero.GetComponent<MightyAttack>().interval);
+		Assert.Equal(0.15f, hero.ResistCritical);
+	}
+
+	[Fact]
 	public void SetupConfigGivesTheBossItsActionSummonsDropsAndBasicItems()
 	{
 		TestScene.Boot();
@@ -159,6 +247,22 @@
 		Assert.Equal(10f, character.MaxHp);
 		Assert.Equal(7f, character.MoveSpeed);
 	}
+
+	[Fact]
+	public void SetupConfigReadsAnInlineDecimalUnderACommaCulture()
+	{
+		TestScene.Boot();
+		Definition unit = (Definition)new DefinitionParser().ParseObject(
+			"<d><object name=\"X\" id=\"1\"><attribute name=\"maxLife\" value=\"10.5\"/><object name=\"actions\" id=\"1\"/></object></d>")
+			.GetChildObjectMap()["X"];
+		Character character = Prefab<Character>();
+
+		string log = CaptureLog(() => WithCulture("de-DE", () => Manager.ArmyUnitConfig.SetupConfig(unit, character)));
+
+		// Under de-DE the dot groups thousands, so a culture-bound read would give 105.
+		Assert.Equal(10.5f, character.MaxHp);
+		Assert.Contains("Missing attribute", log);
+	}
 	#endregion
 
 	[Fact]
@@ -170,6 +274,13 @@
 
 		Assert.Equal(new[] { "MapDungeon1", "MapDungeon2" }, Keys(maps));
 		Assert.Equal("20", ((Definition)maps[1]).GetAttributeValue(AchievementConfiguration.KEY_ACH_STAGE));
+		// Every map names a whole stage within a dungeon's 20 stages.
+		foreach (Definition map in maps)
+		{
+			int stage;
+			Assert.True(int.TryParse((string)map.GetAttributeValue(AchievementConfiguration.KEY_ACH_STAGE), NumberStyles.Integer, CultureInfo.InvariantCulture, out stage));
+			Assert.InRange(stage, 1, 20);
+		}
 	}
 
 	#region Other configurations
@@ -187,8 +298,11 @@
 				// Stage levels run on across dungeons, 20 stages each: dungeon 2, stage 3 is level
 				// (2 - 1) * 20 + 3 = 23.
 				Assert.Equal((d - 1) * 20 + s, dungeons.GetStageLevel(d, s));
-				// Each stage point value holds exactly two comma-separated parts.
-				Assert.Equal(2, ((string)dungeons.GetStagePointDefinition(d).AttributeMap[s.ToString()]).Split(',').Length);
+				// Each stage point value holds exactly two comma-separated parts, neither of them
+				// blank.
+				string[] parts = ((string)dungeons.GetStagePointDefinition(d).AttributeMap[s.ToString()]).Split(',');
+				Assert.Equal(2, parts.Length);
+				Assert.DoesNotContain(parts, part => part.Trim().Length == 0);
 			}
 		}
 
@@ -200,12 +314,34 @@
 	}
 
 	[Fact]
+	public void EveryStageHasALevelWhoseDisplayEnemiesAreEnemyUnits()
+	{
+		TestScene.Boot();
+		DungeonConfiguration dungeons = Manager.DungeonConfig;
+		HashSet<string> enemies = new HashSet<string>(Keys(Manager.ArmyUnitConfig.GetEnemyUnitList()));
+
+		for (int d = 1; d <= dungeons.GetTotalDungeons(); d++)
+		{
+			for (int s = 1; s <= 20; s++)
+			{
+				LevelDefinition level = Manager.LevelConfig.GetLevel(dungeons.GetStageLevel(d, s));
+				Assert.NotNull(level);
+				// Positions present in the map always name a real enemy.
+				foreach (string pos in level.DisplayEnemy.Keys) Assert.Contains((string)level.DisplayEnemy[pos], enemies);
+			}
+		}
+	}
+
+	[Fact]
 	public void EnvUnitsSplitTheBaseFromTheOthers()
 	{
 		TestScene.Boot();
 
 		Assert.Equal("PortalA", Manager.EnvUnitConfig.BaseDef.Key);
 		Assert.Equal(new[] { "D01", "D02" }, Keys(Manager.EnvUnitConfig.EnvUnitList));
+		// The base is not among the other environment units, and none of them is an army unit.
+		Assert.DoesNotContain(Manager.EnvUnitConfig.BaseDef.Key, Keys(Manager.EnvUnitConfig.EnvUnitList));
+		foreach (string key in Keys(Manager.EnvUnitConfig.EnvUnitList)) Assert.False(Manager.ArmyUnitConfig.IsUnitKey(key));
 	}
 
 	[Fact]
@@ -232,6 +368,12 @@
 		Hashtable again = Manager.PopupConfig.GetMessageSettingHash("restart");
 		Assert.Equal("Recommencer", again[BasicPopup.ATTKEY_POPUP_TITLE]);
 		Assert.False(again.ContainsKey(BasicPopup.ATTKEY_POPUP_SHOW_TICKET));
+		// Each call hands out its own table, and the yes-button label stays a key in French too.
+		Assert.NotSame(restart, again);
+		Assert.Equal("txt_Yes", again[BasicPopup.ATTKEY_POPUP_YES_BTN_LABLE]);
+		// Switching back to English works the same way.
+		Localization.instance.currentLanguage = "English";
+		Assert.Equal("Restart", Manager.PopupConfig.GetMessageSettingHash("restart")[BasicPopup.ATTKEY_POPUP_TITLE]);
 	}
 	#endregion
 }
